When a release note contains a line made up only of spaces or tabs, the upgrade dialog keeps that line as an entry of its own among the details. Such lines should count as blank and be left out, so users see only real text.

The constructor splits the release note on CR and LF and relies on RemoveEmptyEntries to discard blank lines. That option only removes strings of length zero. A separator line that looks empty but carries a couple of spaces or a tab has a non-zero length, so it survives and goes into DetailInformation. The constructor sets the window as its own DataContext, so the list is probably bound in the XAML, and such an entry would then show up as an empty row.

With "Fixed crash\r\n  \r\nFaster start" the present code gives three items: "Fixed crash", two spaces, and "Faster start". With the whitespace check it gives two. A note of just three spaces passes the IsNullOrEmpty guard and currently gives one blank item; it will give none, so the list stays empty as it does for an empty note. A note with a truly empty line between two texts gives two items both before and after.

Adding space and tab to the separator characters would be wrong, because it would break every sentence into words. Trimming each line would also work for the blank ones, but it would alter text that is fine today: an indented sub-point such as "  - detail" may be indented on purpose. I therefore test each piece with string.IsNullOrWhiteSpace and add the surviving ones exactly as they came out of the split. The loop goes into a small private static method, which keeps the constructor short and needs no further using directive.

The guard around the call stays, so the method never receives null. The comment in the constructor promises one item per text line, and I reword it so that it covers whitespace-only lines too. A test should pin down the two-item result for the example above, an empty list for a whitespace-only note, unchanged order, and leading spaces kept on a line that does have text.

@@ -39,14 +39,28 @@
 			this.Version = version;
 			if(!string.IsNullOrEmpty(releaseNote))
 			{
-				// Splitting on both CR and LF and removing empty entries gives one item per text
-				// line whatever the line endings: a note of two lines separated by CRLF and a
-				// blank line yields exactly two items.
-				DetailInformation.AddRange(releaseNote.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+				// One item per line that has text; blank lines are left out, also when they
+				// hold spaces or tabs.
+				DetailInformation.AddRange(GetNoteLines(releaseNote));
 			}
 
 			this.DataContext = this;
 			InitializeComponent();
+		}
+
+		private static List<string> GetNoteLines(string releaseNote)
+		{
+			List<string> lines = new List<string>();
+			// Splitting on both CR and LF copes with any line ending. RemoveEmptyEntries only
+			// drops zero-length pieces, so whitespace-only lines are checked separately.
+			foreach(string line in releaseNote.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!string.IsNullOrWhiteSpace(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
 		}
 
 		private void skip_Click(object sender, RoutedEventArgs e)
